An edit session always treats a rename typed into one of its grids as a shape rename, so grids that list connectors cannot use it correctly. Let whoever creates a session say that its grids hold connectors, and keep shape grids working as they do now.

WorkbookGridEditSession takes the items, the grids and a refresh callback, and its Validate handler hands every pending edit to WorkbookGridSupport.ValidateEdit with only the event arguments and the item list. The comment above that handler states the consequence: no connector flag is passed, so name edits always go through NameUpdateShape. The choice between shapes and connectors therefore already exists in the validation step, but a session offers no way to make it. A view that wants a session over connector grids gets the wrong kind of rename.

I add an optional last constructor parameter, connector, defaulting to false, store it in a readonly field and pass it on from Validate. The value is fixed for the life of the session, which fits the grids, since they are also handed over once at construction. I considered deciding per grid from the sender, or guessing from the item being edited. The first needs a second list of grids, and the second puts a hidden rule inside a handler that is a single call today. One flag per session is simpler, and a view with both kinds can create two sessions. The constructor comment says that a session covers one kind only.

Take a session created with three arguments and a rename from "P1" to "P2". At present Validate calls ValidateEdit(e, _items), which means NameUpdateShape. With the new lines it passes false explicitly, which should be the same as leaving the flag out; the default on ValidateEdit is worth checking. If the session is created with connector: true, the same rename reaches ValidateEdit with true and is handled as a connector rename. Under the present lines that request cannot be expressed at all.

The field is set before the loop over the grids starts, so no handler can see it unset. Existing three-argument calls still compile because the parameter is optional and comes last. The comment on Validate becomes false and has to change too. A test should pin down both routes: a rename in a default session updates a shape, and one in a connector session updates a connector. It should also confirm that a rejected connector rename still cancels the edit. Whether the recalculation after a commit does anything useful for connector items is a separate matter that I still have to check.

@@ -471,15 +471,25 @@
     /// </summary>
     private readonly Dictionary<string, HashSet<int>> _bulkChanges =
         new(StringComparer.OrdinalIgnoreCase);
-
+    /// <summary>
+    /// True when the grids list connectors, so a name edit renames a connector and not a shape.
+    /// </summary>
+    private readonly bool _connector;
+
+    /// <summary>
+    /// One session covers grids of a single kind: pass connector as true when all of them list
+    /// connectors, and leave it out for grids that list shapes.
+    /// </summary>
     public WorkbookGridEditSession(
         List<DrawingItem> items,
         WorkbookGrid[] grids,
-        Action<string> refresh)
+        Action<string> refresh,
+        bool connector = false)
     {
         _items = items;
         _grids = grids;
         _refresh = refresh;
+        _connector = connector;
 
         foreach (var grid in grids)
         {
@@ -490,10 +500,11 @@
     }
 
     /// <summary>
-    /// No connector flag is passed, so name edits always go through NameUpdateShape.
+    /// Passes on the session's connector flag, so name edits go through NameUpdateConnector when
+    /// it is set and through NameUpdateShape otherwise.
     /// </summary>
     private void Validate(object? sender, WorkbookGridCellEditEventArgs e)
-        => WorkbookGridSupport.ValidateEdit(e, _items);
+        => WorkbookGridSupport.ValidateEdit(e, _items, _connector);
 
     private void Committed(object? sender, WorkbookGridCellEditEventArgs e)
     {
